Whenever the admin window is brought back from the tray, whether by double-clicking the tray icon, choosing open or check for updates, or when a version switch is requested, it snaps back to its default centred size. A maximized window also gets un-maximized whenever the default size fits the screen. Any size or position the user chose is lost each time.

Restoring from the tray should keep the window where the user left it. It should only be resized and re-centred when the display scaling or the monitor's working area has changed while it was hidden, or when the window no longer sits on the screen.

`ShowFromTray` undoes the hide that `OnClosing` does. After `Show()` it unconditionally calls `ApplyDpiWindowBounds(dpi)`. That method always derives a fresh size from `CalculateInitialClientSize`. When the scaled 980 x 720 minimum fits, it sets `WindowState` to `Normal`, sets `ClientSize` to that minimum and centres the window in the working area. So the comment's reason, that the monitor and so the DPI may have changed while hidden, is applied even when nothing changed. Every tray restore throws away the user's geometry, and the handlers for tray double-click, open and check for updates all go through this path.

Take an example. A user at 96 DPI on a 1920 x 1040 working area has dragged the window to 1400 x 900 and then closes it to the tray. On restore, `CalculateInitialClientSize(96, 1920x1040)` gives 980 x 720 with no maximize, because 720 is not above 1040-48=992. The window shrinks to 980 x 720 and is re-centred. If the user had maximized it instead, the same call puts it back to `Normal`, because maximizing is only chosen when the minimum does not fit.

The remedy is for the restore to decide whether recomputing is actually needed. I want to remember the DPI and working-area size that the bounds were last computed for. The natural place to record them is inside `ApplyDpiWindowBounds` itself, right after it resolves the working area. Then every caller keeps the record current, including the initial sizing that probably happens when the form is created and the self-test and preview paths that pass a forced DPI. A small predicate then reports that a refresh is needed in three cases: the current `GetLayoutDpi()` differs from the recorded DPI, `GetLayoutWorkingSize()` differs from the recorded size, or the window is in the normal state and no longer intersects the working area of its screen. The last case covers a monitor being unplugged or rearranged while the window is hidden. `GetLayoutWorkingSize` already respects the forced test size, so the comparison behaves the same under the self-tests. I skip the on-screen check when a working size is forced, because that check would consult the real monitor.

I considered dropping the bounds call from `ShowFromTray` entirely. That would lose the legitimate case the comment names: a scaling change while hidden would leave a window sized for the old DPI. Another option is to save and restore `Bounds` around the call. That fights `ApplyDpiWindowBounds` instead of asking whether it should run, and it would still reset `MinimumSize` and the window state pointlessly.

One side effect of the old unconditional call has to survive. It always left the window either `Normal` or `Maximized`, so a minimized window came back visible. The restore now sets `WindowState` to `Normal` explicitly when it finds the window minimized, before deciding about bounds. `ApplyHighDpiWindow(dpi)` still runs every time, because it only sets `AutoScrollMinSize` from the DPI and costs nothing. The deferred `ApplyResponsiveLayout` also stays, so the layout follows whatever client size the window ends up with.

Both recorded values start at zero and empty. If nothing has sized the window before the first restore, the DPI comparison fails and the old behaviour applies. After a real scaling change, for example from 96 to 144 on the same 1920 x 1040 area, the comparison fails again. Recomputing then gives a 1470 x 1080 minimum, and since 1080 exceeds 1040-72=968 the window is maximized, exactly as before. A maximized window whose DPI and working area are unchanged now simply stays maximized.

A test should pin down two things. Restoring twice at an unchanged forced DPI and working size leaves `Bounds` and `WindowState` as they were after a manual resize. Changing `_forcedDpiForTest` between hide and restore makes the window take the computed size again. The file header gets one sentence so it no longer implies that the window is always re-fitted, and the `ShowFromTray` comment is rewritten to describe when bounds are recomputed.

@@ -3,7 +3,9 @@
  * wide layout and a compact stacked one, and sizes the window itself to fit the monitor's working
  * area. The DPI and working-area lookups can be overridden by the `_forcedDpiForTest` and
  * `_forcedWorkingSizeForTest` fields, which the self-tests and preview captures set before driving
- * the same bounds, layout and column routines the live window uses. The form also resets its state
+ * the same bounds, layout and column routines the live window uses. Restoring from the tray keeps
+ * the size, position and maximized state the user left unless the DPI or working area has changed
+ * while hidden or the window is no longer on screen. The form also resets its state
  * on logout and hides to the tray instead of closing. Version switching and updates pass through
  * `BeginReplacement`, which sets `_reallyExit` so that the later `Close` is not turned back into a
  * hide by `OnClosing`.
@@ -177,12 +179,17 @@
 
     void ShowFromTray()
     {
-        // Reverses the hide done by `OnClosing`. Bounds are recomputed because the monitor, and so
-        // the DPI, may have changed while hidden.
+        // Reverses the hide done by `OnClosing`. The size, position and maximized state the user
+        // left are kept. Bounds are recomputed only when the DPI or the working area differ from
+        // those they were last computed for, or the window no longer lies on the working area, as
+        // when a monitor is rescaled or removed while the window is hidden.
         _backgroundMode = false;
         Opacity = 1; ShowInTaskbar = true; Show();
+        // A minimized window is brought back to the normal state so the restore is visible.
+        if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
         int dpi = GetLayoutDpi();
-        ApplyDpiWindowBounds(dpi); ApplyHighDpiWindow(dpi); Activate();
+        if (WindowBoundsNeedRefresh(dpi)) ApplyDpiWindowBounds(dpi);
+        ApplyHighDpiWindow(dpi); Activate();
         // Deferred with `BeginInvoke` so the layout runs after the show and resize messages
         // already queued.
         BeginInvoke((MethodInvoker)ApplyResponsiveLayout);
@@ -294,6 +301,9 @@
     {
         Rectangle workingArea=_forcedWorkingSizeForTest.IsEmpty ? Screen.FromControl(this).WorkingArea :
             new Rectangle(Point.Empty,_forcedWorkingSizeForTest);
+        // Recorded so a later tray restore can tell whether these bounds are still valid.
+        _boundsDpi=dpi;
+        _boundsWorkingSize=workingArea.Size;
         bool maximize;
         Size desired=CalculateInitialClientSize(dpi,workingArea.Size,out maximize);
         // Frame and border size is taken from the current window, so `MinimumSize`, which applies
@@ -336,6 +346,21 @@
     {
         return _forcedWorkingSizeForTest.IsEmpty
             ? Screen.FromControl(this).WorkingArea.Size : _forcedWorkingSizeForTest;
+    }
+
+    // DPI and working-area size the window bounds were last computed for. They stay zero and
+    // empty until the first computation, so a restore before then always sizes the window.
+    int _boundsDpi;
+    Size _boundsWorkingSize;
+
+    bool WindowBoundsNeedRefresh(int dpi)
+    {
+        // The current bounds are kept only while the DPI and working area match those they were
+        // computed for and a normal window still overlaps the real working area. The on-screen
+        // check is skipped under a forced working size, which does not describe the real monitor.
+        if(dpi!=_boundsDpi || GetLayoutWorkingSize()!=_boundsWorkingSize) return true;
+        if(WindowState!=FormWindowState.Normal || !_forcedWorkingSizeForTest.IsEmpty) return false;
+        return !Screen.FromControl(this).WorkingArea.IntersectsWith(Bounds);
     }
 
     static Size CalculateInitialClientSize(int dpi,Size workingSize,out bool maximize)
